During a dosing workflow, state changes raised away from the GUI thread are evaluated only once the GUI worker gets to them, and by then the process may already have moved on. A short-lived step that should show or hide the SmartTrac evaluation is then never considered. If the step after it is a setup step that expresses no preference, the operator can be left with the wrong visibility. Every reported step should influence the visibility, in the order it was reported, and the result should still settle on the current dosing state.

The handler for the dosing state change has two halves. Off the GUI thread it passes itself to `GuiWorker.DoTask` with the same `sender` and `e` and returns. On the GUI thread it calls `UpdateIsEvaluationVisible`. Nothing in it looks at what was reported, and `DetermineIsEvaluationVisible` fetches `_dosingProcessStateProvider.DosingProcessState` at the moment it runs. The step being judged is therefore the one in force when the GUI worker gets round to the call, not the one that triggered it.

For a plain two-valued answer that would be harmless, because only the latest state would matter. Here the answer has three values: false hides, true shows, and setup and preparation steps give null. A null presumably leaves the visibility to whatever was decided before, which makes the outcome depend on the sequence of steps. I have not confirmed how the base class treats null, so that is worth checking. If it does work that way, losing an intermediate step loses a decision that nothing later repeats.

A concrete sequence uses the null check in the method. Suppose the evaluation is shown, the base verdict is true, and a worker thread reports first that there is no dosing state and then a setup step, both before the GUI worker runs. Under the present lines both re-posted calls read the setup step, so the answers are null and null. The false that belongs to the missing state is never produced, and the evaluation probably stays on screen. With the new lines the first re-posted call works through what was recorded and gets false, then null, and then evaluates the live state, which is null again. The second call finds nothing recorded and gives null from the live state.

The same happens with three quick changes: one that shows, one that hides and one setup step. Today that yields null three times. Afterwards the replay yields true, false and null in that order, followed by null from the live state in each of the three calls. The hide takes effect before the setup step is considered, which is what a slower workflow would have given.

So the step has to be noted on the raising thread, before the hand-over. I keep a queue of pending steps and record into it only on the branch where `CheckAccess` is false. A change raised directly on the GUI thread needs no recording, since its evaluation follows at once. It does have to work through older pending steps first, otherwise they would be evaluated after it and could overrule it.

I store the step as a nullable `DosingProcessStep` and not the state object. The enum value is a true snapshot, whereas a state object could be changed after it was recorded, and I would have to verify that it is not. Null stands for a provider without a state, which the method already turns into false, so that case keeps its meaning. The event arguments probably carry the new state too, but this class already treats the provider as its source, and going through it keeps one definition of the current step.

Passing the step as a parameter would be the obvious shape, but `DetermineIsEvaluationVisible` is an override without parameters and is reached through `UpdateIsEvaluationVisible`. `SolutionWeighingItemWorkflowSmartTracEvaluationStateProvider` derives from this class and calls that same update method, so the signatures have to stay. Instead a field holds the step being replayed, and a flag says whether it applies. The flag is needed because null is itself a legitimate recorded value. It is reset in a `finally`, so an evaluation that throws cannot leave later ones stuck on an old step.

After the replay the handler still calls `UpdateIsEvaluationVisible` against the live state, exactly as it does now. That costs a repeated evaluation in the ordinary case, but bursts already evaluate the same state several times today. In return, whatever order several raising threads record in, each handler call that completes ends on the provider's current state. The replay can add decisions that were missed; it cannot leave an outdated one standing when the live state itself gives true or false.

Locking needs some care. The queue is guarded by a lock on itself, held only while adding, taking or clearing. I read the provider before entering that lock, because its getter might take a lock of its own and nesting the two could deadlock against a thread that raises the event while holding it. I also do not take `ServiceLock.Instance` on the raising thread, since the dosing workflow would then wait for a running GUI evaluation. The comment at the top of the method has to say that a replayed step was read earlier.

There is one consequence callers could notice. A step that the switch does not support, and that is passed over today because the process has already moved on, is now evaluated and raises its exception. I think that is right, as the gap is real and only timing hides it. The remaining steps are not lost, because each recorded step has its own re-posted call and every call takes at least one step while any are left.

On disposal I clear the queue right after unsubscribing, so steps recorded earlier are not replayed against a provider that is being torn down. A call already handed to the GUI worker still performs its single live evaluation, as it does now. I leave that alone, because it is a separate question from lost steps.

A test should use a worker that holds its tasks until told to run them. It should report a hiding step and then a setup step off the GUI thread, run the tasks, and expect false before null. A second case should raise a change on the GUI thread while older steps are pending, and expect the older ones first and the live state last. A third should let a replayed step throw and check that the next evaluation uses the live state. A fourth should dispose with steps pending and expect none of them to be replayed.

@@ -2,7 +2,9 @@
  * Decides whether the SmartTrac evaluation is shown during a dosing workflow. It combines the
  * verdict of the weight-input base provider with the current step of the dosing process. The
  * constructor subscribes to the dosing state provider's change event. Each change is moved onto
- * the GUI worker's thread before UpdateIsEvaluationVisible runs. Visibility is tri-state: false
+ * the GUI worker's thread before UpdateIsEvaluationVisible runs. The step reported off that
+ * thread is recorded first and replayed there in order, so that a short-lived step is not lost
+ * when the process moves on in the meantime. Visibility is tri-state: false
  * hides, true shows, and null is returned for setup and preparation steps. Disposal removes the
  * subscription again.
  */
@@ -15,6 +17,7 @@
     using PRIRONOR.Spectra.BaseFramework;
     using PRIRONOR.Spectra.BaseFramework.Threading;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -32,6 +35,23 @@
         /// </summary>
         private readonly IDosingProcessStateProvider _dosingProcessStateProvider;
 
+        /// <summary>
+        /// Steps reported off the GUI thread and not evaluated yet, oldest first. A null entry
+        /// means that no dosing state was available. Every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<DosingProcessStep?> _pendingDosingSteps = new Queue<DosingProcessStep?>();
+
+        /// <summary>
+        /// Step under evaluation during a replay. Only valid while _isReplayingDosingStep is set.
+        /// </summary>
+        private DosingProcessStep? _replayedDosingStep;
+
+        /// <summary>
+        /// Tells whether the visibility is determined for a recorded step instead of the live one.
+        /// A separate flag is needed because null is a valid recorded value.
+        /// </summary>
+        private bool _isReplayingDosingStep;
+
         #endregion
 
         /// <summary>
@@ -82,8 +102,9 @@
         /// <returns>Visibility of evaluation.</returns>
         protected override bool? DetermineIsEvaluationVisible()
         {
-            // The base check and the read of the dosing state all happen under
-            // ServiceLock.Instance. The using block releases the lock on every return and when the
+            // The base check and the read of the live dosing state all happen under
+            // ServiceLock.Instance; a replayed step was already read when it was reported. The
+            // using block releases the lock on every return and when the
             // default case throws.
             using (var serviceLock = new LockScope(ServiceLock.Instance))
             {
@@ -97,16 +118,16 @@
                     return false;
                 }
 
-                var currentDosingState = _dosingProcessStateProvider.DosingProcessState;
+                DosingProcessStep? evaluatedDosingStep = _isReplayingDosingStep ? _replayedDosingStep : GetLiveDosingStep();
 
                 // With no dosing state available, the evaluation is hidden, just as it is when the
                 // base returns false.
-                if (currentDosingState == null)
+                if (evaluatedDosingStep == null)
                 {
                     return false;
                 }
 
-                DosingProcessStep currentDosingStep = currentDosingState.DosingProcessStep;
+                DosingProcessStep currentDosingStep = evaluatedDosingStep.Value;
 
                 // Every known step is mapped to one of three results: hide, show, or null.
                 switch (currentDosingStep)
@@ -171,21 +192,71 @@
         }
 
         /// <summary>
-        /// Can be raised on any thread. Off the GUI thread, it re-posts itself with the same sender
-        /// and arguments through GuiWorker and returns. The re-posted call then passes CheckAccess
-        /// and performs the update.
+        /// Reads the step the dosing process is in right now.
+        /// </summary>
+        /// <returns>Current step, or null if no dosing state is available.</returns>
+        private DosingProcessStep? GetLiveDosingStep()
+        {
+            var liveDosingState = _dosingProcessStateProvider.DosingProcessState;
+            return liveDosingState == null ? (DosingProcessStep?)null : liveDosingState.DosingProcessStep;
+        }
+
+        /// <summary>
+        /// Updates the visibility once for each recorded step, oldest first. Has to be called on
+        /// the GUI thread.
+        /// </summary>
+        private void ReplayPendingDosingSteps()
+        {
+            while (true)
+            {
+                lock (_pendingDosingSteps)
+                {
+                    if (_pendingDosingSteps.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _replayedDosingStep = _pendingDosingSteps.Dequeue();
+                }
+
+                _isReplayingDosingStep = true;
+                try
+                {
+                    UpdateIsEvaluationVisible();
+                }
+                finally
+                {
+                    _isReplayingDosingStep = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be raised on any thread. Off the GUI thread, it records the reported step, re-posts
+        /// itself with the same sender and arguments through GuiWorker and returns. The re-posted
+        /// call then passes CheckAccess, replays the recorded steps and performs the update.
         /// </summary>
         private void OnDosingProcessStateChanged(object sender, StateChangedEventArgs<DosingProcessState> e)
         {
             // return on GUI thread
             if (!GuiWorker.CheckAccess())
             {
+                // The provider is read outside the lock, so no foreign code runs while it is held.
+                DosingProcessStep? reportedDosingStep = GetLiveDosingStep();
+                lock (_pendingDosingSteps)
+                {
+                    _pendingDosingSteps.Enqueue(reportedDosingStep);
+                }
+
                 // The lambda captures sender and e, so the re-posted call sees the same event
                 // data.
                 GuiWorker.DoTask(() => OnDosingProcessStateChanged(sender, e));
                 return;
             }
 
+            // Older steps go first, so that the live state always has the last word.
+            ReplayPendingDosingSteps();
+
             // use real GUI thread containing the control element
             UpdateIsEvaluationVisible();
         }
@@ -198,6 +269,13 @@
             // Unsubscribing before base disposal means state changes no longer reach this
             // instance, and the provider stops holding a reference to it.
             _dosingProcessStateProvider.DosingProcessStateChanged -= OnDosingProcessStateChanged;
+
+            // Steps recorded so far are dropped instead of being replayed after disposal.
+            lock (_pendingDosingSteps)
+            {
+                _pendingDosingSteps.Clear();
+            }
+
             base.DisposeManagedResources();
         }
     }
